A basic cast entry holds up to four alternating persons, each with a lock against publishing, but other code can only replace the first person. It cannot fill or empty the other three slots, lock anyone, promote an alternate or close a gap. Replacing the first person also leaves the old lock in place, so a locked person can end up published. Editing code should be able to do all this on any slot, with each lock following its person. A person must not be put in twice, and emptied slots should not stay locked. Existing reads and the existing first-person setter must behave as before.

The entry is a row of four slots, and each slot is really two facts: a person number and a lock. The class keeps them as separate properties. PersNr4 and IsPerson1Locked both have private setters, so outside code can read them but not change them. The one public way to write a person that I find among the slot members is Person1, whose setter assigns PersNr1 and nothing else. That is enough for a role with one singer, but not for a role where several singers alternate.

The setter has a second weakness. Because it writes only the number, the lock in slot 1 stays behind for whoever comes next. If the first singer is locked and gets replaced, the newcomer is silently withheld. If the first singer is not locked and a locked alternate takes the place, that person becomes publishable. A lock here is a statement about a person in a slot, so separating the two gives wrong answers in both directions.

Slot 1 also matters more than the others to callers. One export writes PersNr1 as the artist id, and two others test IsPerson1Locked together with Person1 before they write the leading singer. Another uses the slot number from GetUnLockedPersons as the alternate number. So promoting an alternate to slot 1, or moving people up after someone leaves, is a real editing step with a visible effect in the exports, and it should not require callers to juggle numbers.

Take an entry with person 101 unlocked in slot 1, person 102 locked in slot 2, slot 3 empty and person 104 unlocked in slot 4. Today GetUnLockedPersons gives (1, 101) and (4, 104), which is right. Now someone wants 102 to lead. The only available move is to set Person1 to person 102. PersNr1 becomes 102, IsPerson1Locked stays false, and 102 still sits in slot 2 as well. GetUnLockedPersons then gives (1, 102) and (4, 104): the locked person is published and 101 is gone.

With SwapSlots(1, 2) on the same starting entry, slot 1 holds 102 with its lock and slot 2 holds 101 without one. GetUnLockedPersons gives (2, 101) and (4, 104), so nobody is lost and the locked singer stays unpublished. A following CloseGaps moves 104 from slot 4 to slot 3, and the result becomes (2, 101) and (3, 104). That pair of calls is a good core test, because it checks the numbers, the locks and the order at once.

I considered simply opening the private setters. That would be the smallest step, but it hands every caller the job of keeping number and lock together, which is exactly what Person1 already gets wrong. Adding Person2 to Person4 in the style of Person1 would repeat that fault three more times. Operations that act on a whole slot are the better fit: AssignSlot, SetSlotLocked, SwapSlots and CloseGaps.

Inside the class I want one place that knows which lock belongs to which number. Currently Person lists the four numbers and GetUnLockedPersons lists the four locks, and the two are matched by index. A small private struct, CastSlot, carries both values. GetSlots reads the properties into an array of it and SetSlots writes such an array back. Person and GetUnLockedPersons then read from GetSlots, so the pairing is spelled out once for reading and once for writing.

Replacing the eight properties by an array field is tempting, since it would make the indexing trivial. I decide against it. The properties are what the rest of the class and its callers use, and any shallow copy of an entry would then share one array between two objects. Whether such copies are made still has to be checked, but keeping plain properties as the storage makes the question irrelevant. The array lives only for the length of one operation.

Working on a temporary array has another benefit: an operation is completely checked before anything is written. AssignSlot puts the new slot into the array, looks for the person number occurring more than once, and calls SetSlots only if that is not the case. In the example, AssignSlot(3, person 101, false) throws an ArgumentException and the entry keeps all its values. Assigning 101 to slot 1 again with the lock set to true passes, because the person replaces itself.

The duplicate check belongs in AssignSlot alone. Rows with the same person twice may exist, and neither reading them nor swapping or closing gaps in them should start to fail. The check therefore looks only for the person being assigned, not for other doubles in the row. The Person1 setter also keeps its present behaviour, including the lock that stays, since callers may depend on it. I only make its comment say so plainly and point to AssignSlot for setting both values.

An empty slot should not be locked, otherwise the next person placed there could inherit a lock nobody chose. I put that rule into the CastSlot constructor, where a number of 0 always gives an unlocked slot. The consequence is that any of the four operations also clears a leftover lock on another empty slot of the same entry. For GetUnLockedPersons this makes no difference, because a slot with number 0 yields no person and is skipped before its lock counts.

SetSlotLocked deserves to exist beside AssignSlot. The Person array gives null for a person number that has no row, so locking by reading the person and assigning it back would erase that number. SetSlotLocked keeps the number and changes only the lock. SwapSlots and CloseGaps likewise move numbers, not loaded persons, so such a slot survives them. CloseGaps treats it as filled, since only a number of 0 counts as empty, and it relies on OrderBy being stable to keep the sequence of the alternates.

CloseGaps stays a separate, explicit step instead of happening whenever a slot is emptied. Slot numbers reach the exports as alternate numbers, so shifting people automatically would renumber them as a side effect of a removal. An editor may well want to empty slot 2 and fill it again a moment later. For slot numbers outside 1 to 4, SlotIndex throws an ArgumentOutOfRangeException that names the parameter, and SwapSlots checks both numbers before it touches anything.

Saving should need nothing new, since the operations end in the same properties as before; the code that writes the row probably reads those, which is worth confirming. Tests should pin down the swap and gap example, the refused double with the entry unchanged, a lock that disappears when AssignSlot empties a slot, and slot numbers 0 and 5 being rejected. One more test should show that setting Person1 still leaves IsPerson1Locked alone, so that the old path is protected too.

@@ -3,8 +3,10 @@
  * fields (name, position, publishing) are read through the lazily loaded role. The four person
  * numbers become persons through the session cache; a person number of 0 marks an empty slot and
  * gives null everywhere. GetUnLockedPersons pairs each filled, unlocked slot with its 1-based
- * number. IsBasicCastOfProductionInSeason decides whether an entry applies to a production and
- * season, and treats SpzNr 0 as every season only when basic casts are not kept per season.
+ * number. AssignSlot, SetSlotLocked, SwapSlots and CloseGaps change the slots and keep each lock
+ * with its person. IsBasicCastOfProductionInSeason decides whether an entry applies to a
+ * production and season, and treats SpzNr 0 as every season only when basic casts are not kept per
+ * season.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,10 @@
         [Berichtsausgabe("Person no. 4")]
         public int PersNr4 { get; private set; }
 
+        /// <summary>The number of person slots; slots are numbered from 1 to this value.</summary>
+        public const int SlotCount = 4;
+
+        /// <summary>Whether the person of slot 1 is locked. SetSlotLocked changes the lock of any slot.</summary>
         public bool IsPerson1Locked { get; private set; }
 
         public bool IsPerson2Locked { get; private set; }
@@ -157,7 +163,8 @@
         {
             // Slot 1 is index 0 of Person.
             get { return Person[0]; }
-            // Only the first person number changes; null empties slot 1.
+            // Only the first person number changes; null empties slot 1. The lock of the slot stays
+            // as it is; AssignSlot sets both.
             set { PersNr1 = value == null ? 0 : value.PersNr; }
         }
 
@@ -166,7 +173,7 @@
         {
             // Builds a new array on each get, with index i taken from PersNr(i+1) and looked up in
             // the cache.
-            get { return new[] { PersNr1, PersNr2, PersNr3, PersNr4 }.Select(GetPerson).ToArray(); }
+            get { return GetSlots().Select(slot => GetPerson(slot.PersNr)).ToArray(); }
         }
 
         /// <summary>The persons of the filled slots.</summary>
@@ -178,13 +185,59 @@
         /// <summary>The persons of the filled slots that are not locked, each with its slot number (1 to 4).</summary>
         public IEnumerable<Tuple<int, ts_DataPersonal>> GetUnLockedPersons()
         {
-            // locked[i] belongs to persons[i], and both stand for slot i+1.
-            bool[] locked = { IsPerson1Locked, IsPerson2Locked, IsPerson3Locked, IsPerson4Locked };
+            // slots[i] belongs to persons[i], and both stand for slot i+1.
+            CastSlot[] slots = GetSlots();
             ts_DataPersonal[] persons = Person;
             // Example: slots 1 and 4 filled and unlocked, slot 2 empty and slot 3 filled but
             // locked give (1, person 1) and (4, person 4). ToList fixes the result at the time of
             // the call.
-            return Enumerable.Range(0, 4).Where(i => persons[i] != null && !locked[i]).Select(i => Tuple.Create(i + 1, persons[i])).ToList();
+            return Enumerable.Range(0, SlotCount).Where(i => persons[i] != null && !slots[i].IsLocked).Select(i => Tuple.Create(i + 1, persons[i])).ToList();
+        }
+
+        /// <summary>
+        /// Puts a person into a slot (1 to SlotCount) and sets the lock; null empties the slot.
+        /// A person who already holds another slot is refused, and the entry stays unchanged.
+        /// </summary>
+        public void AssignSlot(int number, ts_DataPersonal person, bool locked)
+        {
+            int index = SlotIndex(number, "number");
+            int persNr = person == null ? 0 : person.PersNr;
+            CastSlot[] slots = GetSlots();
+            slots[index] = new CastSlot(persNr, locked);
+            if (persNr != 0 && slots.Count(slot => slot.PersNr == persNr) > 1)
+            {
+                throw new ArgumentException("The person already holds another slot of this basic cast.", "person");
+            }
+            SetSlots(slots);
+        }
+
+        /// <summary>Locks or unlocks the person of a slot (1 to SlotCount); an empty slot stays unlocked.</summary>
+        public void SetSlotLocked(int number, bool locked)
+        {
+            int index = SlotIndex(number, "number");
+            CastSlot[] slots = GetSlots();
+            // Keeps the number itself, so that a person number without a row is not lost.
+            slots[index] = new CastSlot(slots[index].PersNr, locked);
+            SetSlots(slots);
+        }
+
+        /// <summary>Exchanges two slots (1 to SlotCount), each person together with the lock.</summary>
+        public void SwapSlots(int first, int second)
+        {
+            int firstIndex = SlotIndex(first, "first");
+            int secondIndex = SlotIndex(second, "second");
+            CastSlot[] slots = GetSlots();
+            CastSlot moved = slots[firstIndex];
+            slots[firstIndex] = slots[secondIndex];
+            slots[secondIndex] = moved;
+            SetSlots(slots);
+        }
+
+        /// <summary>Moves the filled slots up so that no empty slot lies before them; their order stays.</summary>
+        public void CloseGaps()
+        {
+            // OrderBy is stable and false sorts before true, so only the empty slots move to the end.
+            SetSlots(GetSlots().OrderBy(slot => slot.PersNr == 0).ToArray());
         }
 
         /// <summary>
@@ -203,6 +256,52 @@
             return SpzNr == season.SpzNr || (!ts_evt.BesetzungNachSPZ && SpzNr == 0);
         }
 
+        /// <summary>Person number and lock of one slot. An empty slot is never locked.</summary>
+        private struct CastSlot
+        {
+            public readonly int PersNr;
+            public readonly bool IsLocked;
+
+            public CastSlot(int persNr, bool isLocked)
+            {
+                PersNr = persNr;
+                IsLocked = isLocked && persNr != 0;
+            }
+        }
+
+        private CastSlot[] GetSlots()
+        {
+            // Index i stands for slot i+1, here and in SetSlots.
+            return new[]
+            {
+                new CastSlot(PersNr1, IsPerson1Locked),
+                new CastSlot(PersNr2, IsPerson2Locked),
+                new CastSlot(PersNr3, IsPerson3Locked),
+                new CastSlot(PersNr4, IsPerson4Locked)
+            };
+        }
+
+        private void SetSlots(CastSlot[] slots)
+        {
+            PersNr1 = slots[0].PersNr;
+            PersNr2 = slots[1].PersNr;
+            PersNr3 = slots[2].PersNr;
+            PersNr4 = slots[3].PersNr;
+            IsPerson1Locked = slots[0].IsLocked;
+            IsPerson2Locked = slots[1].IsLocked;
+            IsPerson3Locked = slots[2].IsLocked;
+            IsPerson4Locked = slots[3].IsLocked;
+        }
+
+        private static int SlotIndex(int number, string parameterName)
+        {
+            if (number < 1 || number > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+            return number - 1;
+        }
+
         private static ts_DataPersonal GetPerson(int persNr)
         {
             // 0 means an empty slot and gives null without a cache lookup.
